When a login fails because the connection drops or times out, the alert only has an OK button. The user has to dismiss it and start the login again by hand, although simply trying again is usually what helps. Let the user retry straight from that alert, as often as needed, or back out. Failures where the server did answer should keep their plain OK alert and their current text.

The page should also stop being busy as soon as an attempt ends, before any alert appears. Today a refused login leaves it busy until the alert is closed.

The login flow today is one pass. LaunchHomeCommand sets failureKind to 0 and err to null, runs the requests in a try, and lets each catch store the exception and a number. A switch after the try then turns the number back into a cast, an error report, a hidden toast, IsBusy = false and an alert. Once that alert closes, the method is over. Nothing leads back to the requests, so a retry always means starting the command from scratch.

For three of the four caught exceptions that is an unhelpful ending. TaskCanceledException and WebException both become kind 3 and show "Tidak dapat terhubung ke Internet. " plus the message. HttpRequestException becomes kind 2 and shows the message behind a single space. On a phone these are often momentary, and the useful next step is the same login again. The alert is the natural place to offer it, because the user is already looking at it.

ApiException is different. It means the server replied with a failing HTTP status, and the alert shows its Content. Repeating identical input right away will probably bring the same answer, so I keep the single OK button there. The same goes for a login reply whose status code is not 200, where the first server message is the text. Some server errors are transient too, but separating those by status code is a finer policy than this need calls for.

The second problem is IsBusy. In the refused branch the alert is awaited inside the try, and IsBusy = false only comes after it. The page therefore stays busy for as long as the message is open. The switch cases clear the flag before their alerts, so the two kinds of failure disagree. A retry needs a clear rule here anyway: busy while an attempt runs, not busy while the user is deciding.

The cheapest approach would be to wrap the existing try and switch in a loop and have two of the cases set a flag. I don't like that. The method already passes its result through an int and an object that must be cast back correctly, and a retry flag would be a third loosely related local. It would also leave the refused branch showing its own alert in the middle of the try, outside the common ending.

Calling LaunchHomeCommand again from the alert is another option, but it is async void, so the outer call could not await it, and every retry would nest another call. A do loop says what I mean: run an attempt, show its failure, and go round again only if the user asks.

So I split along that line. AttemptLoginAsync makes one attempt and returns null on success or a LoginFailure holding the alert text and whether a retry makes sense. ShowFailureAsync shows it and returns true only when the user picks the retry button. LaunchHomeCommand keeps its name and its place behind the command, and just loops over the two. The page is registered for navigation together with this view model, and the constructor that registration relies on is untouched.

The catches can now do the reporting themselves, since none of it is awaited there. I keep the SendErrReport call separate for ApiException and HttpRequestException, so each still passes its own static type. The two exceptions that used to share kind 3 go through one helper taking Exception, which is the type the present cast produces. That way any overloads of SendErrReport are picked as they are now.

IsBusy = false moves into a finally. It then covers success, the refused reply and all four catches in one statement. It also covers an exception the catches do not name, which today skips both the assignment at the end of the try and the switch. Such an exception still propagates out of LaunchHomeCommand as before; I am not widening what gets caught. One small shift is that for a connection failure the error report and the toast now come just before the flag is cleared, while the alert still comes after all of them.

Take a timeout whose exception message is "A task was canceled.". Under the present lines failureKind is 3, and the alert reads "Tidak dapat terhubung ke Internet. A task was canceled." with only OK. Under the new lines the text is identical, but the buttons are "Coba Lagi" and "Batal". Choosing the first makes ShowFailureAsync return true, and AttemptLoginAsync runs again with IsBusy back at true. Choosing the second returns false and the loop ends with the page idle.

Now take a reply with status code 401 and a first message of "Password salah". At present the alert shows that text while IsBusy is still true, and the flag drops only after OK. In the new flow the attempt returns a LoginFailure with that text and no retry, the finally clears IsBusy, and only then does the alert open with the same title, text and button. No error report is sent for this case and the toast is not hidden, exactly as now.

Each attempt fetches its own access token rather than holding on to one from a pass that failed halfway. If the first request is the one that failed there is no token to keep, and if the login call failed I can't tell how long the user left the alert open. Fetching again costs one request and keeps every pass the same. A timeout on the login call may mean the server processed it, but that is equally true when the user starts the login again by hand.

The credentials are read from the fields on every pass. The alert is modal, so they should hold the same values as in the first attempt, and there is nothing to copy aside. There is no limit on the number of retries and no automatic one: each costs a deliberate tap, so the loop cannot spin by itself.

A test with a fake dialog service should pin down the button choice: the two-button alert for the three connection exceptions, the OK alert for ApiException and for a refused reply. It should check that accepting leads to a second token request, that declining does not, and that IsBusy is already false whenever the dialog is called. The API client is built inside the attempt, so such a test probably needs a local endpoint or a seam there first; I leave that for separate work.

@@ -1,9 +1,10 @@
 /*
  * Checks the user id and password, gets an access token, logs in with it, and on success saves the
- * login and resets navigation to the dashboard. LaunchHomeCommand runs the whole flow. Its catch
- * blocks only classify exceptions into failureKind. The switch after the try then reports each
- * failure, clears IsBusy, hides the toast and shows an alert. A login reply whose status code is
- * not 200 is not an exception: its first server message is shown directly.
+ * login and resets navigation to the dashboard. LaunchHomeCommand runs the whole flow.
+ * AttemptLoginAsync makes one attempt and describes a failure as a LoginFailure. ShowFailureAsync
+ * then shows it in an alert, which offers another attempt when the connection failed. A login reply
+ * whose status code is not 200 is not an exception: its first server message becomes the alert
+ * text.
  */
 using System;
 using System.Net;
@@ -60,10 +61,19 @@
             }
 
 
-            // Records the failure kind for the switch below: 0 means none, 1 an API error, 2 an
-            // HTTP failure, 3 a network failure or a request that timed out.
-            int failureKind = 0;
-            object err = null;
+            // Ends when an attempt succeeds or the user does not ask for another one.
+            LoginFailure failure;
+            do
+            {
+                failure = await AttemptLoginAsync();
+            } while (failure != null && await ShowFailureAsync(failure));
+        }
+
+        // Makes one login attempt. Returns null when the login went through, otherwise the failure
+        // to show. IsBusy is true only while the attempt runs, so it is already cleared when the
+        // alert opens. Exceptions not caught below still reach the caller.
+        private async Task<LoginFailure> AttemptLoginAsync()
+        {
             try
             {
                 IsBusy = true;
@@ -72,7 +82,8 @@
                 IGrassAPI grassApi = RestService.For<IGrassAPI>(Services.Constants.API_ENDPOINT, new RefitSettings(new NewtonsoftJsonContentSerializer()) { TransportExceptionFactory = (request, e, ct) => e });
                 // The token request carries no user credentials. Its access token is sent as a
                 // Bearer header on the login call, and a failure here falls into the same catches
-                // as a login failure.
+                // as a login failure. Every attempt fetches its own token, so a retry never
+                // depends on what an earlier attempt received.
                 var logTokenStatus = await grassApi.GetToken();
                 Console.WriteLine("TOKEN received");
                 var rawUser = new UserLogin()
@@ -95,82 +106,66 @@
                     // stack, so Back does not return to login.
                     Constants.SaveLogin(loginReply, UserPassField);
                     await _navigationService.NavigateAsync("/NavigationPage/DashboardTabbed");
+                    return null;
 
                     
                 }
                 else
                 {
                     Console.WriteLine($"LOGIN GAGAL: {loginReply.Status.Code}, {loginReply.Status.Message[0]}");
-                    await _dialogService.DisplayAlertAsync("KESALAHAN",
-                        $"{loginReply.Status.Message[0]}", "OK");
-
+                    return new LoginFailure($"{loginReply.Status.Message[0]}", false);
                 }
-
+            }
+            catch (ApiException apiEx)
+            {
+                // The server has answered, so no retry is offered. Only the raw Content goes to
+                // the alert; the body is not parsed into a model.
+                Utils.Utils.SendErrReport(apiEx);
+                DependencyService.Get<IMessage>().Hide();
+                Console.WriteLine("API ERROR: " + apiEx.Content);
+                return new LoginFailure(apiEx.Content ?? "", false);
+            }
+            catch (TaskCanceledException tcEx)
+            {
+                return NoInternetFailure(tcEx);
+            }
+            catch (HttpRequestException httpEx)
+            {
+                Utils.Utils.SendErrReport(httpEx);
+                DependencyService.Get<IMessage>().Hide();
+                Console.WriteLine("HTTP ERROR: " + httpEx.Message);
+                return new LoginFailure(" " + httpEx.Message, true);
+            }
+            catch (WebException webEx)
+            {
+                return NoInternetFailure(webEx);
+            }
+            finally
+            {
                 IsBusy = false;
             }
-
-            catch (ApiException apiEx)
-            {
-                err = apiEx;
-                failureKind = 1;
-
-            }
-            catch (TaskCanceledException tcEx)
-            {
-                err = tcEx;
-                failureKind = 3;
-            }
-            catch (HttpRequestException httpEx)
-            {
-                err = httpEx;
-                failureKind = 2;
-            }
-            catch (WebException webEx)
-            {
-                err = webEx;
-                failureKind = 3;
-            }
-
-            // Errors are reported here, after the try.
-            switch (failureKind)
-            {
-                // ApiException here carries only its raw Content to the alert; the body is not
-                // parsed into a model.
-                case 1:
-                    var apiErr = (ApiException)err;
-                    {
-                        Utils.Utils.SendErrReport(apiErr);
-                        DependencyService.Get<IMessage>().Hide();
-                        Console.WriteLine("API ERROR: " + apiErr.Content);
-                        IsBusy = false;
-                        await _dialogService.DisplayAlertAsync("KESALAHAN", apiErr.Content ?? "", "OK");
-                        break;
-                    }
-                case 2:
-                    var httpEx = (HttpRequestException)err;
-                    {
-                        Utils.Utils.SendErrReport(httpEx);
-                        IsBusy = false;
-                        DependencyService.Get<IMessage>().Hide();
-                        Console.WriteLine("HTTP ERROR: " + httpEx.Message);
-                        await _dialogService.DisplayAlertAsync("KESALAHAN", " " + httpEx.Message, "OK");
-                        break;
-                    }
-
-                case 3:
-                    // Kind 3 holds either a TaskCanceledException or a WebException, so it is cast
-                    // to the common Exception type. Both get the same no-internet alert.
-                    var webEx = (Exception)err;
-                    {
-                        Utils.Utils.SendErrReport(webEx);
-                        IsBusy = false;
-                        DependencyService.Get<IMessage>().Hide();
-                        Console.WriteLine("HTTP ERROR: " + webEx.Message);
-                        await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + webEx.Message,
-                            "OK");
-                        break;
-                    }
-            }
+        }
+
+        // Reports a network failure or a request that timed out. Both get the same no-internet
+        // text.
+        private LoginFailure NoInternetFailure(Exception ex)
+        {
+            Utils.Utils.SendErrReport(ex);
+            DependencyService.Get<IMessage>().Hide();
+            Console.WriteLine("HTTP ERROR: " + ex.Message);
+            return new LoginFailure("Tidak dapat terhubung ke Internet. " + ex.Message, true);
+        }
+
+        // Shows the failure. Returns true only when the user asks for another attempt.
+        private async Task<bool> ShowFailureAsync(LoginFailure failure)
+        {
+            if (failure.CanRetry)
+            {
+                return await _dialogService.DisplayAlertAsync("KESALAHAN", failure.Message, "Coba Lagi", "Batal");
+            }
+
+            await _dialogService.DisplayAlertAsync("KESALAHAN", failure.Message, "OK");
+            return false;
         }
 
         public DelegateCommand GoToRegisterPage =>
@@ -203,5 +198,19 @@
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
+
+        // The alert text of a failed attempt, and whether the alert offers another attempt.
+        private class LoginFailure
+        {
+            public LoginFailure(string message, bool canRetry)
+            {
+                Message = message;
+                CanRetry = canRetry;
+            }
+
+            public string Message { get; }
+
+            public bool CanRetry { get; }
+        }
     }
 }
